The logbook test for this device claims more than it checks. It says that entries come from code 167 and that reading stops at the all-zero entry, but a strategy reading another code would still pass, and nothing lies behind the empty entry to show that it really ends the logbook. The second entry is only counted, never looked at, and a device with no logged errors has no coverage at all. Please make the tests pin these points down, so that a regression in the reader fails here instead of showing wrong or missing errors to users.

The test sets up a fake parameter communication with three entries, lets the strategy read them and checks the result. Its summary promises four things: selection through code 171, reading from code 167, stopping at the all-zero entry, and error texts taken from the LXD's error list. The first and last are covered, since the fake only moves selected on a write to code 171 and the first item must show "Overvoltage". The other two are hardly checked.

The read side is the clearest gap. The ReadByteArray case answers with entries[selected] whatever code is asked for. If the strategy asked for code 168 after selecting entry 0, the fake would still hand over the entry with 0x18030005 and 3725, and every assertion would hold. I want the fake to behave more like a device: code 167 returns the selected entry, any other code returns Entry(0, 0). The same wrong read of 168 then yields an entry with number and seconds zero, so the expected two items do not appear and the count assertion fails. I prefer this to recording every code and asserting on the list, because it needs no extra state and puts the rule where the fake already decides about code 171.

The stop condition is weak for a different reason. The empty entry is the last element of the array, so a strategy that skips empty entries and carries on does not meet a further item; it selects index 3 and runs off the array inside the fake. Whether that surfaces as a failure depends on how the strategy treats an exception, which I would have to check. A used entry behind the empty one removes the doubt. With Entry(0x18030005, 5000) at index 3, a strategy that continues past the empty entry picks up a third item and the count of 2 is wrong; one that stops there still returns two.

The second entry is there today but only its existence counts. It has number 0x08030005 and 4000 seconds. The expected "06.0003.00005" for 0x18030005 fits a split into the top six bits, the next ten and the low sixteen: 6, 3 and 5. By the same split 0x08030005 gives "02.0003.00005". Its text should also be "Overvoltage", because the error list has the text under 0x30005, which is what remains of both numbers without the leading part. The 4000 seconds are 1 hour, 6 minutes and 40 seconds, so the time should read "00001.06.40". These three checks also catch a reader that returns the first entry twice.

The empty logbook deserves its own test. When the first entry is already the all-zero one, I expect no items and a final state of Idle, just as after a normal read. Here too I put a used entry behind the empty one, so that a strategy treating an empty first entry as something to skip would return one item and fail. This follows from the stated rule that reading stops at the empty entry; it is not a new demand on the reader.

A second test raises the question of the setup. Everything is local to the one test today, including the registrations with SystemManager. Repeating them per test would register the strategy assembly twice, and I do not know that SystemManager takes that gracefully; a duplicate could well make the strategy name ambiguous. So the registration moves into a static constructor, which runs once for the class. The fakes registered there then need to see the entries of whichever test is running, which is why entries and selected become static fields.

Shared static state is acceptable because xunit runs the tests of one class one after another. It must be reset, though: CreateStrategy takes the entries for a test, sets selected back to 0 and clears states before it asks a new DeviceStrategyManager for the strategy. Without clearing states, the empty-logbook test could find an Idle left over from the other test and pass without any state having been reported.

I have the helper return the strategy rather than the logbook, so each test still calls Read itself with the observer. That keeps the act step readable in the test and avoids tying the helper to the type that Read returns.

Some comments have to follow. The file header says every byte array read returns entries[selected], which no longer holds, and the note on the error text speaks only of the first entry although both used numbers now rely on it. The existing assertions all stay as they are: the count, the three checks on the first item and the final Idle state. What still needs confirming by running them is that the strategy reads no byte array from a code other than 167 for some legitimate purpose.

@@ -1,7 +1,8 @@
 /*
  * Tests the 8400 logbook strategy against a fake parameter communication. A byte written to code
- * 171 selects an entry, and every byte array read returns entries[selected]. Entry builds 20-byte
- * entries: byte 4 set to 1, the error number at offset 8 and the seconds at offset 12.
+ * 171 selects an entry, a byte array read from code 167 returns entries[selected], and a read from
+ * any other code returns an empty entry. Entry builds 20-byte entries: byte 4 set to 1, the error
+ * number at offset 8 and the seconds at offset 12.
  * Registrations go straight into SystemManager and are not undone by this class.
  */
 using System;
@@ -22,21 +23,19 @@
 {
     public class Device8400LogbookTests
     {
+        private static readonly LXDDevice lxd = new LXDDevice(new LXD());
+        private static readonly List<LogbookReaderState> states = new List<LogbookReaderState>();
+        private static readonly ILogbookReaderObserver observer = Fake<ILogbookReaderObserver>.Create((method, args) => { if (method == "OnStateChanged") states.Add((LogbookReaderState)args[0]); return null; });
+        private static byte[][] entries;
+        private static byte selected;
+
         /// <summary>
         /// The 8400 strategy library is registered as the loaders register every *StrategyLibrary*.dll;
-        /// the LXD of an 8400 names its logbook strategy; the strategy selects each entry through
-        /// code 171, reads it from code 167 and stops at the all-zero entry, taking the error texts
-        /// from the LXD's error list.
+        /// the LXD of an 8400 names its logbook strategy. This runs once, for all tests of the class.
         /// </summary>
-        [Fact]
-        public void LogbookOfAn8400IsReadEntryByEntryUntilTheEmptyEntry()
+        static Device8400LogbookTests()
         {
-            // The third entry has number and seconds zero, and the read yields two items, so the
-            // strategy stops there.
-            var entries = new[] { Entry(0x18030005, 3725), Entry(0x08030005, 4000), Entry(0, 0) };
-            byte selected = 0;
-            var lxd = new LXDDevice(new LXD());
-            // Text for error 0x30005, which the first entry, 0x18030005, shows as "Overvoltage".
+            // Text for error 0x30005, which entries 0x18030005 and 0x08030005 show as "Overvoltage".
             new LXDError(new LXDErrorList(lxd)) { Number = 0x30005, CDATA = "Overvoltage" };
             new LXDAdapterUsing(lxd).AddService("ILogbookStrategy", "LogbookReaderDevice8400");
             // Registers the assembly that holds LogbookReaderDevice8400, so the name in the LXD
@@ -54,23 +53,57 @@
                         // read; writes to other codes only report success.
                         if (code.Code == 171) selected = (byte)args[2];
                         return new Result<ParameterId, bool>(code, true);
-                    case "ReadByteArray": return new Result<ParameterId, byte[]>(code, entries[selected]);
+                    case "ReadByteArray": return new Result<ParameterId, byte[]>(code, code.Code == 167 ? entries[selected] : Entry(0, 0));
                     default: return null;
                 }
             }));
-            var manager = new DeviceStrategyManager { LxdDescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => lxd) };
-            var states = new List<LogbookReaderState>();
-            var observer = Fake<ILogbookReaderObserver>.Create((method, args) => { if (method == "OnStateChanged") states.Add((LogbookReaderState)args[0]); return null; });
+        }
 
-            var logbook = manager.GetStrategy<ILogbookStrategy>(Fake<IDevice>.Create()).Read(observer);
+        /// <summary>
+        /// The strategy selects each entry through code 171, reads it from code 167 and stops at the
+        /// all-zero entry, taking the error texts from the LXD's error list.
+        /// </summary>
+        [Fact]
+        public void LogbookOfAn8400IsReadEntryByEntryUntilTheEmptyEntry()
+        {
+            // The third entry has number and seconds zero. The one behind it is in use, but the
+            // strategy must not get that far.
+            var logbook = CreateStrategy(Entry(0x18030005, 3725), Entry(0x08030005, 4000), Entry(0, 0), Entry(0x18030005, 5000)).Read(observer);
 
             Assert.Equal(2, logbook.Items.Count);
             Assert.Equal("Overvoltage", logbook.Items[0].Text);
             // 3725 seconds is 1 hour, 2 minutes and 5 seconds, shown as "00001.02.05".
             Assert.Equal("00001.02.05", logbook.Items[0].Values[6]);
             Assert.Equal("06.0003.00005", logbook.Items[0].Values[7]);
+            // The second entry has the same error text, but another leading part in its number.
+            Assert.Equal("Overvoltage", logbook.Items[1].Text);
+            // 4000 seconds is 1 hour, 6 minutes and 40 seconds.
+            Assert.Equal("00001.06.40", logbook.Items[1].Values[6]);
+            Assert.Equal("02.0003.00005", logbook.Items[1].Values[7]);
             // After reading, the last state reported is Idle.
             Assert.Equal(LogbookReaderState.Idle, states[states.Count - 1]);
+        }
+
+        /// <summary>
+        /// When the first entry is already the all-zero one, the logbook is empty and the read ends in Idle.
+        /// </summary>
+        [Fact]
+        public void LogbookOfAn8400WithoutErrorsIsEmpty()
+        {
+            var logbook = CreateStrategy(Entry(0, 0), Entry(0x18030005, 3725)).Read(observer);
+
+            Assert.Equal(0, logbook.Items.Count);
+            Assert.Equal(LogbookReaderState.Idle, states[states.Count - 1]);
+        }
+
+        // Gives the fake communication the entries of one test and forgets what the last test left.
+        private static ILogbookStrategy CreateStrategy(params byte[][] logbookEntries)
+        {
+            entries = logbookEntries;
+            selected = 0;
+            states.Clear();
+            var manager = new DeviceStrategyManager { LxdDescriptionManager = Fake<ILxdDescriptionManager>.Create((method, args) => lxd) };
+            return manager.GetStrategy<ILogbookStrategy>(Fake<IDevice>.Create());
         }
 
         private static byte[] Entry(uint errorNumber, uint seconds)
